Filling the fuse slots on page 5 of the rune window takes one separate click per rune, even when the player wants the same rune in every blank slot. Holding a rune slot does nothing until release, and then counts as a single click.

Holding a slot on page 5 should keep adding that rune at a steady pace until its stack or the blank slots run out, the finger drags away, or the slot is released. Releasing must not add one more. Short clicks, and holding on any other page, must behave as they do now.

Today the only input this component reacts to is OnClick. Update is empty, so the time a slot stays pressed has no meaning. On page 5 a click clears selectRuneID, selects the slot, redraws, and then puts one rune into a blank fuse slot, taking one off the local count. Every further copy of the same rune needs the whole gesture again, although nothing about the choice has changed. The need is a second gesture that repeats this step, not a different step.

The first alternative is to let one click fill every blank slot. That is less code, but it changes what a click means, and a player who wants to mix runes in a fuse would have to take some back out. A double click has a similar flaw, because its first click has already placed a rune. Holding is the gesture that is free on this page, and it leaves the player in control of how many runes go in, since letting go stops it.

The repeated step should be the same one a click performs. The selection part, with its page 5 reset of selectRuneID, therefore moves into SelectFrame, which both the click and the hold call. Keeping that reset matters: the existing comment says OperatInPageMake reads selectRuneID back after the redraw, so a hold that skipped it could work from a stale selection. For a click, the order of reset, setSelectedSlot and RefreshRune stays exactly the same.

Timing belongs in Update, driven by Time.realtimeSinceStartup so that a changed time scale does not slow or freeze the window. The first placement comes after half a second, which is long enough that an ordinary tap never reaches it, and later ones follow every 0.2 seconds. That pace is fast enough to feel worthwhile and slow enough for the player to let go after the rune they want. These are judgement values, so I keep them as named constants at the top of the class.

Release is the main trap. The click on release arrives after a hold as well, and handled plainly it would put in one rune more than the player saw. I set holdConsumed as soon as a hold actually acts, and OnClick swallows one click when it is set. The next press clears the flag too, so a release that never produces a click cannot eat a later one. Releasing before the half second leaves the flag unset, and the click goes through untouched.

Take a rune with a count of 3 and two blank fuse slots. Under the present lines, pressing for a full second and releasing gives one click: one rune is placed and the count becomes 2. With the hold, the first rune goes in at about 0.5 seconds and the count is 2, the second at about 0.7 seconds and the count is 1. GetBlankFuseSlot then returns 0, so the hold ends and the release adds nothing. A tap of 0.1 seconds places one rune and leaves 2 in both cases.

A hold should also end quietly. If it simply ran until a placement failed, every complete fill would finish with the temporary message that a failed click shows, which reads like an error. So after each placement I check the remaining count and the blank slots, and stop before a failing attempt. To make that possible, OperatInPageMake returns the rune it placed, or null if it placed none. If the very first attempt of a hold fails, for instance with a count of 0, the message still appears, once, at the half second instead of on release.

The slot can change underneath the finger. The rune window assigns whichFrame itself, either an index or -1 for a slot that is not to be used, and a redraw could leave a different rune at the same index. An index of -1 ends the hold. For the other case I remember the PlayerRune that the hold placed first and stop if the selection no longer resolves to that same object. Comparing objects rather than identifiers is reasonable here because the count is decremented directly on what the manager hands out, so it is probably the shared instance. If it were replaced in between, the hold would stop early, which is the harmless direction.

Moving the finger matters as well, because the rune slots may well sit in a list that scrolls, and a slow scroll must not place runes. I add up the drag deltas and end the hold once the sum is longer than 20 pixels. Ending it on any movement at all would be simpler, but a resting finger jitters on a touch screen and the hold would rarely survive. When a drag ends the hold before anything was placed, holdConsumed is still unset, so whatever click would arrive today still arrives and is handled.

The hold is limited to page 5. On page 7, and on any other page, PlaceWhileHeld returns before it sets the flag or touches the selection, so a long press there still ends in one ordinary click. Putting runes into equipment holes repeatedly is a weightier action, and I do not want it to happen because someone pressed too long. Disabling the component or closing the window mid-hold clears the held state through OnDisable, so nothing resumes when it is shown again.

Two assumptions need checking in the running interface. OnPress and OnDrag have to be delivered by the same event system that already delivers OnClick, which is very likely but worth confirming. RefreshRune must also not deactivate the slot objects while it redraws, because OnDisable would then end every hold after one rune. That failure would be mild, since the gesture falls back to one rune per press, but it would defeat the purpose.

A test should pin down the counts rather than the exact timing. A short tap places one rune. A long hold with enough stock fills all blank slots, shows no message, and adds nothing on release. A hold with a stock of 2 and three blank slots places 2 and stops. An empty stack gives one message, not two. A hold on page 7 acts once, on release, and a drag past the limit stops further placements.

@@ -3,6 +3,8 @@
  * Then page 7 puts the selected rune into a matching equipment hole, and page 5 puts it into a
  * blank fuse slot. Both paths decrement the local PlayerRune count on success and show a temporary
  * message otherwise.
+ * Holding a slot on page 5 repeats the placement until the stack or the blank slots run out, the
+ * finger drags away, or the slot is released.
  */
 using UnityEngine;
 using Config;
@@ -12,18 +14,109 @@
 	[HideInInspector]
 	public int whichFrame = 0;
 	
+	// Seconds of real time before the first and between later placements of a hold, and the drag
+	// in pixels that ends it.
+	private const float HOLD_DELAY = 0.5f;
+	private const float HOLD_INTERVAL = 0.2f;
+	private const float HOLD_MAX_DRAG = 20f;
+	
+	private bool isHeld = false;
+	// Set once a hold has acted, so that the click sent on release is not handled as well.
+	private bool holdConsumed = false;
+	private PlayerRune heldRune = null;
+	private float nextPlaceTime = 0f;
+	private Vector2 heldDrag = Vector2.zero;
+	
 	private void Start()
 	{	
 	}
 	
 	private void Update()
 	{
+		if(isHeld && Time.realtimeSinceStartup >= nextPlaceTime)
+		{
+			PlaceWhileHeld();
+		}
+	}
+	
+	private void OnDisable()
+	{
+		isHeld = false;
+	}
+	
+	private void OnPress(bool isPressed)
+	{
+		isHeld = isPressed && enabled;
+		if(isPressed)
+		{
+			holdConsumed = false;
+			heldRune = null;
+			heldDrag = Vector2.zero;
+			nextPlaceTime = Time.realtimeSinceStartup + HOLD_DELAY;
+		}
+	}
+	
+	private void OnDrag(Vector2 delta)
+	{
+		heldDrag += delta;
+		if(heldDrag.magnitude > HOLD_MAX_DRAG)
+		{
+			isHeld = false;
+		}
+	}
+	
+	private void PlaceWhileHeld()
+	{
+		UIRuneUpdate runeInstance = Message.Client.getRuneUIInstance();
+		if(runeInstance == null || runeInstance.selectLeftPage != 5 || whichFrame == -1)
+		{
+			isHeld = false;
+			return;
+		}
+		
+		holdConsumed = true;
+		nextPlaceTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+		SelectFrame(runeInstance);
+		
+		// A redraw may leave another rune in this slot; the hold only repeats the first one.
+		if(heldRune != null && PlayerRuneMgr.Instance().GetPlayerRune(runeInstance.selectRuneID) != heldRune)
+		{
+			isHeld = false;
+			return;
+		}
+		
+		// Stop before an attempt that would fail, so a finished hold shows no message.
+		heldRune = OperatInPageMake(runeInstance);
+		if(heldRune == null || heldRune.count <= 0 || runeInstance.GetBlankFuseSlot() == 0)
+		{
+			isHeld = false;
+		}
+	}
+	
+	private void SelectFrame(UIRuneUpdate runeInstance)
+	{
+		// On page 5 the rune selection is cleared before the slot changes.
+		// OperatInPageMake later reads selectRuneID back, so it uses whatever
+		// setSelectedSlot or RefreshRune leaves there.
+		if(runeInstance.selectLeftPage == 5)
+		{
+			runeInstance.selectRuneID = 0;
+		}
+		
+		runeInstance.setSelectedSlot(whichFrame);
+		runeInstance.RefreshRune();
 	}
 	
 	private void OnClick() 
 	{
 		if (enabled) 
 		{
+			if(holdConsumed)
+			{
+				holdConsumed = false;
+				return;
+			}
+			
 			if(whichFrame == -1)
 			{
 				return;
@@ -32,16 +125,7 @@
 			UIRuneUpdate runeInstance = Message.Client.getRuneUIInstance();
 			if(runeInstance != null)
 			{
-				// On page 5 the rune selection is cleared before the slot changes.
-				// OperatInPageMake later reads selectRuneID back, so it uses whatever
-				// setSelectedSlot or RefreshRune leaves there.
-				if(runeInstance.selectLeftPage == 5)
-				{
-					runeInstance.selectRuneID = 0;
-				}
-				
-				runeInstance.setSelectedSlot(whichFrame);
-				runeInstance.RefreshRune();
+				SelectFrame(runeInstance);
 				
 				if(runeInstance.selectLeftPage == 7)
 				{
@@ -55,8 +139,10 @@
 		}
 	}
 	
-	void OperatInPageMake(UIRuneUpdate runeInstance)
-	{
+	// Returns the rune that was put into a fuse slot, or null if none was.
+	PlayerRune OperatInPageMake(UIRuneUpdate runeInstance)
+	{
+		PlayerRune placedRune = null;
 		PlayerRune playRune = PlayerRuneMgr.Instance().GetPlayerRune(runeInstance.selectRuneID);
 		if(playRune != null)
 		{
@@ -76,6 +162,7 @@
 				{
 					runeInstance.SetFuseRuneID(blankSlotState, playRune.id);
 					playRune.count--;
+					placedRune = playRune;
 				}
 			}
 			else
@@ -84,6 +171,7 @@
 			}
 		}
 		runeInstance.RefreshRune();
+		return placedRune;
 	}
 	
 	void OperatInPageMosaic(UIRuneUpdate runeInstance)
